The hazard sprite cache keeps handing out a kind's sprite after that sprite or its texture has been destroyed, so every hazard built afterwards draws nothing for that part until the next startup reset. A request for a kind should always return a drawable sprite, without leaving stale halves behind.

`Sprite(int kind)` returns whatever `sprites.TryGetValue` finds, without asking whether the object still exists. In Unity a destroyed sprite stays in a dictionary as a managed reference that compares equal to null, so the lookup succeeds and the caller gets a dead object. `Reset` already tests `if(sprite)` and `if(texture)` before destroying, so it allows for dead entries, but it only runs at `SubsystemRegistration`. The hazard component asks for kinds 0 or 1 for its emitter and 2 for its warning cue, and those sprites are shared, so one stray `Destroy` probably blanks that part on every later hazard.

The cached entry should count only while both the sprite and its texture are alive. When either is gone, the kind is drawn again from its face. The surviving half needs care: a dead sprite can no longer be asked for its texture, and the flat `textures` list does not say which kind a texture belongs to. Keying textures by kind solves that, and lets one small helper release whatever is left of a kind. Simply testing the sprite and appending another texture to the list would be shorter, but would leave the old texture allocated until the next reset.

Take kind 2 after its sprite is destroyed. Today the call returns the dead sprite every time. With the change it destroys the leftover 8 by 8 texture, builds a new pair and returns a live sprite. If only the texture is destroyed, today the blank sprite comes back; afterwards that sprite is released and replaced. For a healthy kind 1, both versions return the same cached instance.

Renderers already holding a dead sprite do not recover by themselves; only new requests do. `Destroy` also takes effect at the end of the frame, so a request in that same frame can still get the doomed sprite. A play mode test should destroy the sprite, wait a frame, and check for a live replacement and a released texture, then repeat with the texture alone, and check that two ordinary calls return the same instance.

@@ -18,12 +18,23 @@
 /// Runs at SubsystemRegistration, before the first scene loads, so any sprites and textures still
 /// held in the static caches are destroyed and the caches emptied instead of reused.
 /// </summary>
-static class HazardPixels{static readonly Dictionary<int,Sprite>sprites=new Dictionary<int,Sprite>();static readonly List<Texture2D>textures=new List<Texture2D>();[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]static void Reset(){foreach(var sprite in sprites.Values)if(sprite)UnityEngine.Object.Destroy(sprite);foreach(var texture in textures)if(texture)UnityEngine.Object.Destroy(texture);sprites.Clear();textures.Clear();}
+static class HazardPixels{static readonly Dictionary<int,Sprite>sprites=new Dictionary<int,Sprite>();static readonly Dictionary<int,Texture2D>textures=new Dictionary<int,Texture2D>();[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]static void Reset(){foreach(var sprite in sprites.Values)if(sprite)UnityEngine.Object.Destroy(sprite);foreach(var texture in textures.Values)if(texture)UnityEngine.Object.Destroy(texture);sprites.Clear();textures.Clear();}
+/// <summary>
+/// Forgets one kind and destroys whichever half of its sprite and texture pair is still alive, so a
+/// redrawn kind does not leave the other half allocated until the next Reset.
+/// </summary>
+static void Discard(int kind){
+if(sprites.TryGetValue(kind,out var sprite)&&sprite)UnityEngine.Object.Destroy(sprite);
+if(textures.TryGetValue(kind,out var texture)&&texture)UnityEngine.Object.Destroy(texture);
+sprites.Remove(kind);textures.Remove(kind);}
 /// <summary>
 /// Row strings run top to bottom, so row y goes to texture row height-y-1. For the 8-row face of
 /// kind 2, row 0 fills indices 56 to 63. A '0' is the dark outline, any other non-dot is the fill,
 /// and a dot stays transparent. Kinds other than 1, 2 and 3 share the last face. At 16 pixels per
-/// unit, a 10-pixel face is 0.625 units wide.
+/// unit, a 10-pixel face is 0.625 units wide. A cached sprite is reused only while it and its
+/// texture are both alive; otherwise the kind is discarded and drawn again.
 /// </summary>
-public static Sprite Sprite(int kind){if(sprites.TryGetValue(kind,out var existing))return existing;string[]face;switch(kind){case 2:face=new[]{"..x..x..",".xx..xx.","xx.xx.xx",".xxxxxx.","xx.xx.xx",".xxxxxx.","..xxxx..","...xx..."};break;case 3:face=new[]{"..x..","..x..",".xxx.","xxxxx",".xxx.","..x.."};break;default:face=kind==1?new[]{"..000000..",".0..xx..0.","0x..xx..x0","0xx.xx.xx0","0xxxxxxxx0","0xxxxxxxx0","0xx.xx.xx0","0x..xx..x0",".0..xx..0.","..000000.."}:new[]{"..000000..","..0xxxx0..","000xxxx000","0xxxxxxxx0","00xxxxxx00","..0xxxx0..","..000000.."};break;}var width=face[0].Length;var height=face.Length;var colors=new Color32[width*height];for(int y=0;y<height;y++)for(int x=0;x<width;x++)if(face[y][x]!='.')colors[(height-y-1)*width+x]=face[y][x]=='0'?new Color32(32,39,44,255):new Color32(151,168,166,255);var texture=new Texture2D(width,height,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp};texture.SetPixels32(colors);texture.Apply(false,false);textures.Add(texture);var sprite=UnityEngine.Sprite.Create(texture,new Rect(0,0,width,height),Vector2.one*.5f,16);sprites[kind]=sprite;return sprite;}}
+public static Sprite Sprite(int kind){if(sprites.TryGetValue(kind,out var existing)&&existing&&existing.texture)return existing;
+Discard(kind);
+string[]face;switch(kind){case 2:face=new[]{"..x..x..",".xx..xx.","xx.xx.xx",".xxxxxx.","xx.xx.xx",".xxxxxx.","..xxxx..","...xx..."};break;case 3:face=new[]{"..x..","..x..",".xxx.","xxxxx",".xxx.","..x.."};break;default:face=kind==1?new[]{"..000000..",".0..xx..0.","0x..xx..x0","0xx.xx.xx0","0xxxxxxxx0","0xxxxxxxx0","0xx.xx.xx0","0x..xx..x0",".0..xx..0.","..000000.."}:new[]{"..000000..","..0xxxx0..","000xxxx000","0xxxxxxxx0","00xxxxxx00","..0xxxx0..","..000000.."};break;}var width=face[0].Length;var height=face.Length;var colors=new Color32[width*height];for(int y=0;y<height;y++)for(int x=0;x<width;x++)if(face[y][x]!='.')colors[(height-y-1)*width+x]=face[y][x]=='0'?new Color32(32,39,44,255):new Color32(151,168,166,255);var texture=new Texture2D(width,height,TextureFormat.RGBA32,false){filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp};texture.SetPixels32(colors);texture.Apply(false,false);textures[kind]=texture;var sprite=UnityEngine.Sprite.Create(texture,new Rect(0,0,width,height),Vector2.one*.5f,16);sprites[kind]=sprite;return sprite;}}
 }
